The rewrite-rule chain and the functor/segment chain in ConditionalAtom each carry their own copy of the same backtracking steps: walking list elements, growing a segment until the remainder matches, and testing a candidate frame. The growing-segment loop exists three times. A correction to one copy is easily missed in the others, and the comments explaining the subtle parts are mostly on one side. Each of these three steps should exist once and serve every chain. Matching results, solution order, continuation numbers, captured state and all existing method signatures must stay exactly as they are.

What I have in front of me is two matching chains that do the same work with different collaborators. MatchSequence2 and MatchRuleSequence walk a list element by element. MatchSegmentSequence, MatchFunctorSegment and MatchRuleSegment grow a segment one element at a time. ExpandMatchResult and ExpandRuleResult decide whether a candidate frame survives a test. Within each group the control flow is the same, statement for statement.

The differences are few. The two walks differ in the method that matches one element, the method that takes the remaining list, and the continuation number: 33 in one, 28 in the other. The three segment loops differ in the bound name, the method that checks the remainder, and the numbers 32, 29 and 27. The two frame tests differ in how the test value is computed and in the numbers 30 and 25. Everything else is repetition.

That repetition matters because these loops hold rules that are easy to break. The walk threads beta from element to element but hands cframe to the fallback. The list is advanced before the continuation's array is built. The segment promise gets startFrame and not the frame that already has the segment bound. The comments that explain the first-chain versions are largely absent from the rule chain, so someone working there sees the code without the reasons. I want one place for each rule and one place for its explanation.

I settle on three private helpers. WalkElements takes over the element walk, GrowSegment the segment search, and KeepAcceptedFrame the decision about a tested frame. The existing public methods stay as thin entry points with their present signatures. I know that the closure code elsewhere calls MatchSequence2(exp, exp, cframe, env, globals) and ApplyRewriteRule(env, globals).forceAllSolutions(), so neither entry point can move or change shape. The numbered continuations probably lead back into these same methods through a dispatcher, which is another reason to keep every name.

For the varying steps I use two private delegate types, one taking a single expression and one taking a list. The alternative the code suggests is a switch on the continuation number, or a flag saying which chain is running. Either would put knowledge of both chains into the shared code and would need another branch for every new user. With delegates the helper knows only that it has something to call, and the entry point reads as a statement of what its chain does. I construct them explicitly, in the same plain style as the rest of the class, so nothing depends on newer language features.

The segment search needs some care about what I pass in. It would be tidy to hand over the name, Modifiers or Ignore, and let the helper create the binding. But then the helper would have to commit to a type for those registry entries, which gains nothing. I leave the creation of the SegmentAtom and the addBinding call in each entry point and pass the segment, the start frame and the bound frame. The binding therefore stays next to the name it uses, and the helper owns only the loop.

The identity of that SegmentAtom is essential. The loop calls setEnd on the very object that sits in the binding, and this is how the frame sees the longer segment without being rebuilt. GrowSegment receives the same object that the entry point has just bound, so the sharing is preserved. If I copied the segment or rebuilt the frame on each turn, the result might look alike but would no longer be the same mechanism.

For the frame test I do not need a delegate at all. Both entry points already return early on an empty matchresult and then compute result from the frame adjoined to env. That part stays where it is, so the test still never runs for an empty candidate. Only the interpretation moves: an empty result rejects, a single result rejects when it is the same object as Globals.FALSE, any other single result returns matchresult itself, and several results go through flatmap with matchresult captured. The cast to object before comparing with FALSE must remain, because it makes this a reference comparison.

Take the list (x y z) in MatchSequence2, where x yields one frame and y yields the empty stream. Today beta becomes the frame from x, the call for y fails, and MatchCompound receives (y z) with cframe, so the bindings from x are not passed on. In WalkElements the failure breaks out of the loop with exp still at (y z), and the single return after the loop hands (y z) and cframe to the remainder matcher, which for this chain is MatchCompound. If x instead yields two frames, exp has already moved on, so the array holds (y z), iseg, env and globals under number 33, before and after alike.

Now take (a b c) in MatchSegmentSequence, where MatchListTail fails on (a b c) and succeeds on (b c). The first turn gets the empty stream, exp moves to (b c), and setEnd extends the segment so that it covers just a. The second turn succeeds and interleaves the frames with promise 32, whose array holds (b c), iseg, startFrame, env and globals. GrowSegment goes through the same steps with the same array in the same order. For an empty list the loop body never runs and the remainder matcher is asked once about nil, which is also what happens today.

The position of the nil check deserves a precise comment. The current one says that MatchListTail returns the empty stream for nil, which is a fact about one remainder matcher and not about the search. MatchFunctorSegment passes FinishMatchRest, and there the empty remainder is probably the very case that succeeds. So the shared comment says only that the remainder matcher decides whether an empty remainder counts, which holds for all three users.

Some documentation has to follow the code. The summaries of MatchSequence2 and MatchRuleSequence mention beta, which will no longer be a name in either method, so they should speak of the bindings gathered on the way. The mention of startFrame in the summary above MatchSegmentSequence stays correct, because that local remains. The opening comment of the file describes the two chains as wholly parallel and should say which steps they share.

There is a small cost. Each entry into a walk or a segment search allocates one or two delegates, and there is one more call level before the element or remainder matcher runs. Both are per list and not per element, and the code already allocates frames, bindings and argument arrays at a similar rate, so I accept it. I do not want static or cached delegates, since the targets are instance methods and a cache would add state to the closure for little gain.

A test should pin the parts that a shared loop could disturb for every chain at once. It should check that a failing element sends the remaining list on with the frame the call began with, that an element with several frames continues with only the elements after it, and that the first fitting segment length comes first in the solutions. It should also run both frame tests with an empty result, with Globals.FALSE, with another single value and with several values, and expect the original frame back in the third case. Running the rule chain and the functor chain over comparable inputs would show that the numbers 33, 32, 30, 29, 28, 27 and 25 still reach the continuations they reach now.

@@ -7,6 +7,9 @@
  * SymbolRegistry keys (Modifiers, TypeName, LetName, Rest, Ignore). When a step yields several
  * frames, matching continues through flatmap or interleave, with the remaining work captured in
  * argument arrays. ApplyRewriteRule then reads the bindings back to rebuild the SetDecl value.
+ * Both chains share WalkElements (the element walk), GrowSegment (the segment search) and
+ * KeepAcceptedFrame (the verdict on a tested frame); each caller supplies its own matching steps
+ * and the number of the continuation that resumes it.
  */
 using System;
 namespace Zenletia.VBUpgrade.Closures25
@@ -14,27 +17,44 @@
 	public partial class ConditionalAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// Matches one list element against a frame; the empty stream means no match.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ElementMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+		
+		/// <summary>
+		/// Matches everything left in a list against a frame; the empty stream means no match.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable RemainderMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+		
+		/// <summary>
+		/// Walks the list with MatchExpression. From the first element that fails, or from the end
+		/// of the list, MatchCompound takes over with cframe, without the bindings gathered on the
+		/// way.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return WalkElements(exp, iseg, cframe, env, globals, new ElementMatcher(MatchExpression), new RemainderMatcher(MatchCompound), 33);
+		}
+		
+		/// <summary>
 		/// Matches list elements left to right, passing each element's single result frame on as
 		/// the frame for the next element. If an element fails, or the list runs out, the list from
-		/// that point is handed to MatchCompound together with cframe, the frame the call began
-		/// with, not beta. If an element yields several frames, this loop stops, and each frame is
-		/// fed to a flatmap function that also receives the remaining elements.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame beta;
-			// beta holds the bindings gathered so far in this loop; it starts as the caller's
-			// frame.
-			beta = cframe;
+		/// that point is handed to matchRemainder together with cframe, the frame the call began
+		/// with, not beta. If an element yields several frames, the walk stops, and each frame is
+		/// fed to the numbered continuation, which also receives the remaining elements.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable WalkElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, ElementMatcher matchElement, RemainderMatcher matchRemainder, int continuation)
+		{
+			// beta holds the bindings gathered so far; it starts as the caller's frame.
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame beta = cframe;
 			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				rest = MatchExpression(exp.car, beta, env, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest = matchElement(exp.car, beta, env, globals);
 				// The empty stream is the failure marker, so the failing element and everything
-				// after it go to segment matching.
+				// after it go to matchRemainder.
 				if (rest == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
-					return MatchCompound(exp, cframe, env, globals);
+					break;
 				}
 				// The list is advanced before the args array is built, so the continuation
 				// receives only the unmatched remainder: for (x y z), when x yields two frames the
@@ -43,13 +63,13 @@
 				if (!rest.isSingletonStream())
 				{
 					object[] args = new object[]{exp, iseg, env, globals};
-					return rest.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 33, args));
+					return rest.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, continuation, args));
 				}
 				// A singleton stream's head is its only frame; that frame carries the new bindings
 				// into the next element.
 				beta = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (rest.getHead()));
 			}
-			return MatchCompound(exp, cframe, env, globals);
+			return matchRemainder(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -83,27 +103,36 @@
 			// startFrame is kept free of the Modifiers binding so the captured promise starts from
 			// the caller's bindings.
 			startFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest = null;
 			// Start and end are the same cell here, so the segment holds no elements until setEnd
 			// moves the end.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom var = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Modifiers, var));
+			return GrowSegment(var, exp, iseg, startFrame, cframe, env, globals, new RemainderMatcher(MatchListTail), 32);
+		}
+		
+		/// <summary>
+		/// Extends segment one element at a time until matchRemainder accepts what follows it.
+		/// The segment must already be bound in cframe; startFrame is the frame without that
+		/// binding. The first success is interleaved with the numbered promise, which captures the
+		/// current position and startFrame so that longer segments can be tried later.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable GrowSegment(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, RemainderMatcher matchRemainder, int continuation)
+		{
 			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				rest = MatchListTail(exp, cframe, env, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest = matchRemainder(exp, cframe, env, globals);
 				if (rest != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					object[] args = new object[]{exp, iseg, startFrame, env, globals};
-					return rest.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 32, args));
+					return rest.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, continuation, args));
 				}
 				exp = exp.cdr;
-				// setEnd is called on the same SegmentAtom object that was placed in the Modifiers
-				// binding, extending the segment by one element.
-				var.setEnd(exp);
-			}
-			// exp is nil here, and MatchListTail returns the empty stream for nil, so success
-			// comes only from the interleave branch above.
-			return MatchListTail(exp, cframe, env, globals);
+				// setEnd is called on the same SegmentAtom object that was placed in the binding,
+				// extending the segment by one element.
+				segment.setEnd(exp);
+			}
+			// exp is nil here; matchRemainder decides whether an empty remainder is a match.
+			return matchRemainder(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -162,29 +191,32 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = BuildResultList(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (matchresult))), globals);
+			return KeepAcceptedFrame(matchresult, result, 30);
+		}
+		
+		/// <summary>
+		/// Turns the result of testing a frame into the stream of surviving frames. An empty result
+		/// or a single FALSE gives the empty stream, and any other single value gives matchresult
+		/// itself. Several results go to the numbered continuation with matchresult captured.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepAcceptedFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.streams.Flowable result, int continuation)
+		{
 			if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else if (result.isSingletonStream())
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if (result.isSingletonStream())
 			{
 				// The singleton result is compared by reference with Globals.FALSE, so only that
 				// exact object counts as a rejection.
 				if ((object)result == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 				{
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					result = matchresult;
-				}
-			}
-			else
-			{
-				object[] args = new object[]{matchresult};
-				result = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 30, args));
-			}
-			return result;
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				return matchresult;
+			}
+			object[] args = new object[]{matchresult};
+			return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, continuation, args));
 		}
 		
 		/// <summary>
@@ -246,21 +278,9 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame;
 			startFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom var = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Ignore, var));
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				rest = FinishMatchRest(exp, cframe, env, globals);
-				if (rest != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					object[] args = new object[]{exp, iseg, startFrame, env, globals};
-					return rest.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 29, args));
-				}
-				exp = exp.cdr;
-				var.setEnd(exp);
-			}
-			return FinishMatchRest(exp, cframe, env, globals);
+			return GrowSegment(var, exp, iseg, startFrame, cframe, env, globals, new RemainderMatcher(FinishMatchRest), 29);
 		}
 		
 		/// <summary>
@@ -377,30 +397,11 @@
 		
 		/// <summary>
 		/// Mirrors MatchSequence2, but matches elements with MatchRuleExpression and falls back to
-		/// MatchRuleTail. As there, the fallback receives cframe rather than the accumulated beta.
+		/// MatchRuleTail. As there, the fallback receives cframe without the gathered bindings.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRuleSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame beta = cframe;
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				rest = MatchRuleExpression(exp.car, beta, env, globals);
-				if (rest == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					return MatchRuleTail(exp, cframe, env, globals);
-				}
-				// Advanced before capture, so the flatmap continuation gets only the elements
-				// after the one that yielded several frames.
-				exp = exp.cdr;
-				if (!rest.isSingletonStream())
-				{
-					object[] args = new object[]{exp, iseg, env, globals};
-					return rest.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 28, args));
-				}
-				beta = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (rest.getHead()));
-			}
-			return MatchRuleTail(exp, cframe, env, globals);
+			return WalkElements(exp, iseg, cframe, env, globals, new ElementMatcher(MatchRuleExpression), new RemainderMatcher(MatchRuleTail), 28);
 		}
 		
 		/// <summary>
@@ -429,24 +430,9 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame;
 			startFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom var = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Modifiers, var));
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				rest = FinishRuleSegment(exp, cframe, env, globals);
-				if (rest != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					object[] args = new object[]{exp, iseg, startFrame, env, globals};
-					return rest.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 27, args));
-				}
-				exp = exp.cdr;
-				// Extends the segment object already stored in the Modifiers binding.
-				var.setEnd(exp);
-			}
-			// With exp nil, FinishRuleSegment returns the empty stream, so success comes from the
-			// interleave branch.
-			return FinishRuleSegment(exp, cframe, env, globals);
+			return GrowSegment(var, exp, iseg, startFrame, cframe, env, globals, new RemainderMatcher(FinishRuleSegment), 27);
 		}
 		
 		/// <summary>
@@ -499,27 +485,7 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = StartMatch(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (matchresult))), globals);
-			if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else if (result.isSingletonStream())
-			{
-				if ((object)result == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					result = matchresult;
-				}
-			}
-			else
-			{
-				object[] args = new object[]{matchresult};
-				result = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 25, args));
-			}
-			return result;
+			return KeepAcceptedFrame(matchresult, result, 25);
 		}
 	}
 }
